The account tests wipe sign-in environment variables the machine already had, and the failed WeChat sign-in test passes only if those variables happen to be unset. Its result can depend on the machine and test order. It should give the same result everywhere, and settings should survive each test body.

`With` sets a variable for one test body and then always passes null to `SetEnvironmentVariable`, which deletes it. That is only right when the variable was absent beforehand. If the shell or build machine already defines it, the first body to finish removes that value for the rest of the process. `AFailedWeChatSignInShowsItsMessageOnTheLoginScreen` has the opposite gap: it needs the sign-in to fail, yet it never says which settings must be absent and simply takes what the process holds.

The two together make the result depend on order. Say `UMENG_AUTH_UID` is "wx-dev" in the shell. If the failed sign-in test runs first, the game probably finds an id, signs in, and the check for message 25 fails. If a body wrapped in `With` for that name has run before it, the variable is already gone and the same test passes. Under the new lines the variable is unset inside the test in both cases, and is "wx-dev" again afterwards. When it was never set, `GetEnvironmentVariable` returns null, and putting null back deletes it just as today.

I keep the work in `With`, because it already owns the set and the cleanup, and null already means "delete" to the call it wraps. A separate helper for unsetting would repeat the same try and finally. Restoring alone is not enough: it would make the failed sign-in test fail every time on such a machine, so that test has to unset what it depends on. I clear `SKY_CHANNEL` there as well, since a channel build probably signs in through the same button. The nested calls unwind from the inside out, so each name gets its own earlier value back, even when an assertion throws.

The checks in the failed sign-in test stay as they are: the message must be on the login screen straight after the click, and the main menu must not exist. What they now pin down is a sign-in with neither setting present, whatever the machine defines. The comment on `With` has to change too, because it promises to clear the variable.

@@ -17,15 +17,17 @@
 {
 	public class AccountJobTests
 	{
-		// Runs body with the environment variable set, as the device's setting, and clears it after.
+		// Runs body with the environment variable set, as the device's setting, or unset when value
+		// is null, and puts back what it held before.
 		static void With(string name, string value, Action body)
 		{
+			string before = Environment.GetEnvironmentVariable(name);
 			Environment.SetEnvironmentVariable(name, value);
-			// The finally clears the variable even when an assertion inside body throws, so the
+			// The finally restores the variable even when an assertion inside body throws, so the
 			// setting cannot reach the next test; passing null to `SetEnvironmentVariable` deletes
-			// it.
+			// it, which is also right when it was not set before.
 			try { body(); }
-			finally { Environment.SetEnvironmentVariable(name, null); }
+			finally { Environment.SetEnvironmentVariable(name, before); }
 		}
 
 		static bool Shows(GameSession game, string path, string text)
@@ -63,8 +65,10 @@
 		}
 
 		[Fact]
-		public void AFailedWeChatSignInShowsItsMessageOnTheLoginScreen()
-		{
+		public void AFailedWeChatSignInShowsItsMessageOnTheLoginScreen() => With("SKY_CHANNEL", null, () => With("UMENG_AUTH_UID", null, () =>
+		{
+			// Both settings are unset here, so the sign-in fails even on a machine that defines
+			// one of them.
 			using (GameSession game = new GameSession(returning: false))
 			{
 				game.Click("UI Root/Login/btn_right/Login_third");
@@ -74,7 +78,7 @@
 				Assert.True(Shows(game, "UI Root/Login", localization.getValue(25)));
 				Assert.Null(game.Find("UI Root/MainMenu"));
 			}
-		}
+		}));
 
 		[Fact]
 		public void AChannelBuildSignsInThroughTheChannelSdk()
